The switch login window can stay open after the login flow has already asked for it to go away. A hide request is honoured only when the modal window has finished loading. If the coordinator asks to hide the login after the window has been created and shown but before it has loaded, or the authentication call ends in that gap, the request is silently dropped. The dialog then sits over a blurred main window until the user closes it by hand. A hide request against an open window should always take effect, even if it arrives early.

The login presenter shows the coordinator's login control in a borderless modal window. Show creates the window, stores it in _window, blurs the main content and then blocks in ShowDialog. Apart from ShowDialog throwing, closing the window is the only thing that ends that call and lets the finally block restore the effect and clear _window. Hide is the coordinator's way to end the dialog, and AuthenticateAsync also calls it from its own finally block. Hide reads `_window?.IsLoaded == true` and calls Close only when that holds. In every other case it does nothing.

That condition loses a request in a real window of time. Once Show has assigned _window and entered ShowDialog, the window exists but IsLoaded stays false until WPF raises Loaded. ShowDialog runs a nested message loop, so other work keeps running during that gap, including whatever completes the coordinator's flow. A HideLoginRequested raised then, or the cleanup Hide from AuthenticateAsync, finds a window that is not loaded and returns. Nothing retries it. The dialog stays up with a control whose login is already settled, and the owner stays blurred until the user closes the window with the keyboard.

Take a concrete case. The coordinator decides right after showing that no login is needed and raises HideLoginRequested before Loaded fires. Today _window is non-null and IsLoaded is false, so Hide closes nothing and the modal window remains. With the fix, Hide sees the open window and, because it is not loaded, records that it must close. When Loaded fires, the window closes at once. ShowDialog returns, the finally block calls CancelLoginIfIncomplete, restores the saved effect and clears _window. If the same request arrives after Loaded, Hide closes the window directly, as it does now.

I keep the IsLoaded check instead of calling Close unconditionally. Closing a window that is still on its way to being shown is the awkward case the check probably exists to avoid. I also don't want Hide to start racing with the setup inside ShowDialog. Deferring to Loaded is the narrowest change: the close happens at the first point where the current code already considers closing safe. I also considered making Hide with no window at all block the next Show. I leave that alone. Hide with no open window still does nothing, because a request aimed at no window would otherwise leak into a later, unrelated login.

The deferred state needs a new private field, _closeWhenLoaded. Show resets it whenever it creates a new window, and its finally block clears it again. That way a request recorded for one dialog can never close the next one. The Loaded handler also checks that _window still refers to the same window before it acts, so a handler left on an old window cannot touch a newer dialog. It clears the flag before calling Close. The comments on Show and Hide need updating, because Hide no longer "closes only a loaded window".

There are some edge cases. Hide may run after Close has already been called but before ShowDialog returns. At that point the window may no longer report itself as loaded, so the flag gets set, but Loaded will not fire again and the finally block clears the flag, so this is harmless. Hide may also run twice before Loaded. Setting the flag twice is the same as setting it once. When ShowDialog throws, the finally block still resets the flag along with _window.

Nothing outside the presenter changes. AuthenticateAsync, Dismiss, the folder dialog service and the dispatcher keep their behaviour. The presenter is still registered as a singleton ISwitchLoginPresenter with the same constructor. The only visible difference for callers is that an early hide now really closes the dialog.

A test should run the presenter on an STA thread with an application instance. It should raise HideLoginRequested after the window exists but before Loaded, and assert that ShowDialog returns without user input, the content effect is restored and _window ends up null. A second case should raise a hide request after Loaded to pin the existing immediate close. A third should show two logins in a row and check that a request recorded during the first never closes the second.

@@ -47,6 +47,7 @@
     private readonly Func<SwitchLoginUserControl> _createLoginControl;
     private SwitchLoginCoordinator? _coordinator;
     private Window? _window;
+    private bool _closeWhenLoaded;
 
     public WpfSwitchLoginPresenter(
         SwitchMonitor monitor,
@@ -97,7 +98,8 @@
     /// Ignores senders that are not a SwitchLoginUserControl and requests made while a window is
     /// already open. ShowDialog blocks until the window closes. The main content's prior effect is
     /// captured before blurring and restored afterwards. CancelLoginIfIncomplete runs from both
-    /// Closed and finally, so it also runs if ShowDialog throws.
+    /// Closed and finally, so it also runs if ShowDialog throws. A hide request that arrives before
+    /// the window has loaded is carried out as soon as Loaded fires.
     /// </summary>
     private void Show(object? sender, EventArgs e)
     {
@@ -120,7 +122,17 @@
             ShowInTaskbar = false
         };
         _window = window;
+        _closeWhenLoaded = false;
         window.Closed += (_, _) => login.CancelLoginIfIncomplete();
+        window.Loaded += (_, _) =>
+        {
+            // Honour a hide request that came in while this window was still loading.
+            if (_closeWhenLoaded && ReferenceEquals(_window, window))
+            {
+                _closeWhenLoaded = false;
+                window.Close();
+            }
+        };
 
         try
         {
@@ -133,14 +145,23 @@
             if (content is not null)
                 content.Effect = restoreEffect;
             _window = null;
+            _closeWhenLoaded = false;
         }
     }
 
     private void Hide(object? sender, EventArgs e)
     {
-        // Closes only a loaded window; closing it ends the ShowDialog call inside Show.
-        if (_window?.IsLoaded == true)
-            _window.Close();
+        // Closing a loaded window ends the ShowDialog call inside Show. A window that is open but
+        // not yet loaded is marked instead and closed as soon as it finishes loading, so an early
+        // hide request is not lost.
+        var window = _window;
+        if (window is null)
+            return;
+
+        if (window.IsLoaded)
+            window.Close();
+        else
+            _closeWhenLoaded = true;
     }
 }
 
